The challenge stage selector can't be stepped from the keyboard, which is awkward for desktop players and in the editor. Let the left and right arrow keys move one stage back or forward per press, only while the selector accepts page changes and movement is not locked.

While the selector is active and ChangePage.bo_use is true, Update hands everything to MoveStage and does nothing else. MoveStage is probably concerned only with pointer drags, so a key press has nowhere to go. With StageN at 0, pressing the right arrow key leaves it at 0 today. The class already has MoveLeft and MoveRight, which step the selection without a drag, so what is missing is only something that listens for the keys.

I call those two methods rather than change StageN myself. MoveLeft already treats StageN == 0 as the end and only calls Move there, and MoveRight finishes with CheckArrow, so the keys reuse the existing end handling and arrow refresh. Feeding fake drag distances into MoveStage would be the other route, but it would tie a discrete key press to a distance measurement for no gain.

The check belongs inside the condition Update already has, so keys do nothing when the selector is hidden or page changes are off. That alone is not enough: the selector can probably still be active during a fade to or from a level page, and StageN is what other scripts use to pick the challenge progress key and the score record. Changing it mid-transition could leave the level page and the selected stage disagreeing. I therefore also return early when bo_move is false. I use GetKeyDown so that holding a key does not run through the strip, and if both keys go down in the same frame, left wins.

With two stages and StageN at 0, a right press now calls MoveRight and should give 1, while a left press at 0 calls MoveLeft, which only re-centres, so StageN stays 0. A test should pin down both of those, that a held key counts once, and that with bo_move false neither key changes StageN. Pressing a key in the middle of a drag leaves that drag alive, so both may count; I accept that, since each is a separate request from the player.

@@ -88,6 +88,7 @@
 		
 		if(StageM.activeSelf && ChangePage.bo_use){
 			MoveStage();
+			KeyStage();
 		}
 	}
 	
@@ -173,6 +174,24 @@
 		CheckArrow();
 	}
 	
+	/// <summary>
+	/// Steps one stage back or forward with the left and right arrow keys. Keys are ignored while
+	/// bo_move is off, so StageN cannot change during the switch to or from a level page.
+	/// </summary>
+	void KeyStage(){
+		
+		if(!bo_move){
+			return;
+		}
+		
+		// GetKeyDown is true only in the frame of the press, so a held key moves one stage.
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			MoveLeft();
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			MoveRight();
+		}
+	}
+	
 	void MoveLeft(){
 		
 		if(StageN == 0){
